Lambda expression options treat alignment as one opaque pair. A caller has to build a tuple to create the options, and has to pick the kind and the number back out as Item1 and Item2 to use them. Comparing two option values only says equal or not equal, so code that wants to show or act on what changed has to work it out itself. Let callers create and read these options as three plain settings (wrapping, alignment kind, alignment number), and let them ask which of the three differ between two values. Everything that works today must keep working unchanged.

The type stores a wrap setting and an align setting, and the align setting is a `Tuple<AlignKind, int>`. That shape leaks everywhere. The constructor takes the tuple, the `Align` property returns the tuple, and nothing on the type gives the two halves a name. The brace formatting code shows the cost: it passes `w.Align.Item1` and `w.Align.Item2` on as separate arguments, so it already treats the options as three settings and does the unpacking by position.

Equality has the same coarse grain. `Equals(object, IEqualityComparer)` checks `wrapLambda`, then `align`, and answers with a single bool. If two values differ, the caller learns neither which field is responsible nor, when it is the alignment, whether the kind or the number moved. Anything that wants to point at the changed setting has to repeat the field comparisons outside the type and split the tuple once more.

So the need is one idea with three sides: build from three settings, read back three settings, and name the ones that differ. I want all three on the type itself, because it owns the tuple and knows how its fields are compared. Doing only the reading side would tidy up callers a little but would leave the question of what changed to be answered by hand.

For building, I choose a static `Create(wrapLambda, alignKind, alignValue)` over a second public constructor. The class is marked as an F# record through `CompilationMapping`, and a record normally has exactly one public constructor. Code that creates instances by reflection can become unsure when it finds two, and I would rather not have to check whether any such code exists. A factory that calls the present constructor avoids the question and produces exactly the object that a caller gets today by passing the tuple.

For reading, I choose `Deconstruct` over two new public properties. Properties such as an align kind and an align value would be more discoverable, but anything that walks public properties, a settings serializer for instance, would probably start to pick them up and store the alignment twice. A method carries no such risk. It also fits the way the options are consumed, because a caller can write one deconstruction and get three named locals instead of two positional lookups. The fields stay as they are, which matters for a type marked `[Serializable]`.

For the differences, I add a flags enum, `LambdaExpressionDifferences`, with `WrapLambda` as 1, `AlignKind` as 2 and `AlignValue` as 4, plus `None` and `All`. Returning a list of names would allocate and would tempt callers to compare strings. Returning only the first difference would be cheaper still, but it would hide the second one, and the reason for asking is to learn about all of them. Flags combine well and test easily.

The main danger is two definitions of sameness that drift apart. If `GetDifferences` had its own copy of the field checks, a later adjustment to `Equals` could leave two values unequal with no reported difference. I therefore move the two field checks into the private helpers `HasSameWrapLambda` and `HasSameAlign`, and both `Equals` and `GetDifferences` go through them. `Equals` keeps its order, wrap before align, and still stops at the first mismatch.

It is tempting to go further and define `Equals` as `GetDifferences` returning `None`. I decide against it. `Equals` accepts a comparer from the caller, and today that comparer is handed the whole align tuple. Splitting the tuple first would hand it the kind and the number instead, and a custom comparer could then give another answer. So the tuple is still compared whole, and it is only taken apart after that comparison has already failed. `GetDifferences` itself always uses `LanguagePrimitives.GenericEqualityComparer`, the same one as the typed `Equals`, so the two should agree.

Null needs a decision in two spots. The constructor stores a null align tuple without complaint, so `GetDifferences` has to live with one. Two null tuples count as the same alignment. When only one side is null there is no meaningful half to compare, so both align flags are reported. A null argument reports `All`, in line with equality, where null never equals an instance. `Deconstruct` on a null tuple throws `NullReferenceException`, just as reading `Align.Item1` does today; inventing a kind and a number there would hide a broken value.

Take two values with the same wrap setting and the same kind, one with the number 4 and the other with 8. Today `Equals` returns false and that is all a caller can learn. With the new method, `HasSameWrapLambda` holds, `HasSameAlign` fails, the kinds match and 4 differs from 8, so the result is `AlignValue`, and `Equals` still returns false. If the wrap settings differ as well, `Equals` gives the same false as before, while the result becomes `WrapLambda | AlignValue`, numerically 5. If instead one side holds a null tuple and the wrap settings match, the result is `AlignKind | AlignValue`, numerically 6.

Existing callers need no adjustment. The constructor, `WrapLambda` and `Align` keep their signatures and results, so code that reads `Align.Item1` compiles and behaves as it does now. Moving the brace formatting code over to the deconstruction is a sensible follow-up, but it is not needed for this to be useful. The comment at the top of the source should mention the three-setting view, since it otherwise describes the type as a holder of two settings only.

Tests should pin down that `Create` with a kind and a number equals an instance built from the matching tuple, and that `Deconstruct` returns the same three values that went in. For the differences, I want each flag on its own, a combination of wrap and number, an instance against itself giving `None`, a null argument giving `All`, and null tuples on one side and on both. The most valuable check is the general rule: for every pair in such a set, `GetDifferences` returns `None` exactly when `Equals` returns true.

@@ -2,7 +2,8 @@
  * Holds two immutable settings, a WrapOption and an (AlignKind, int) tuple, and gives them F#
  * record behavior by hand: structural equality, hashing and three-way ordering. Comparison and
  * equality visit wrapLambda first and align second, while the hash folds align in before
- * wrapLambda.
+ * wrapLambda. Callers that think in three settings can build and read the align tuple as a kind
+ * and a value, and can ask which of the three settings differ between two instances.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 
 namespace DevExpress.SolriNex.Formatting.Core
 {
+    /// <summary>
+    /// Names the settings in which two <see cref="LambdaExpressionOptions"/> differ. The two halves
+    /// of the align tuple count as separate settings.
+    /// </summary>
+    [Flags]
+    public enum LambdaExpressionDifferences
+    {
+        None = 0,
+        WrapLambda = 1,
+        AlignKind = 2,
+        AlignValue = 4,
+        All = WrapLambda | AlignKind | AlignValue
+    }
+
     /// <summary>
     /// Wrap and align settings for the body of a lambda expression.
     /// </summary>
@@ -33,11 +48,30 @@
             this.align = align;
         }
 
+        /// <summary>
+        /// Builds the options from three plain settings, so callers need not create the align tuple.
+        /// </summary>
+        public static LambdaExpressionOptions Create(WrapOption wrapLambda, AlignKind alignKind, int alignValue)
+        {
+            return new LambdaExpressionOptions(wrapLambda, Tuple.Create(alignKind, alignValue));
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public WrapOption WrapLambda => wrapLambda;
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Tuple<AlignKind, int> Align => align;
+
+        /// <summary>
+        /// Reads the options as three plain settings. A null align tuple throws
+        /// NullReferenceException, just as reading Align.Item1 does.
+        /// </summary>
+        public void Deconstruct(out WrapOption wrapLambda, out AlignKind alignKind, out int alignValue)
+        {
+            wrapLambda = this.wrapLambda;
+            alignKind = align.Item1;
+            alignValue = align.Item2;
+        }
 
         public override string ToString()
         {
@@ -112,9 +146,9 @@
             // ends the check.
             if (!(obj is LambdaExpressionOptions other))
                 return false;
-            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, wrapLambda, other.wrapLambda))
+            if (!HasSameWrapLambda(other, comp))
                 return false;
-            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, align, other.align))
+            if (!HasSameAlign(other, comp))
                 return false;
             return true;
         }
@@ -124,6 +158,47 @@
             return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// Returns every setting that differs from the other options, or None when both are equal.
+        /// A null argument differs in all settings.
+        /// </summary>
+        public LambdaExpressionDifferences GetDifferences(LambdaExpressionOptions other)
+        {
+            if (other == null)
+                return LambdaExpressionDifferences.All;
+            IEqualityComparer comp = LanguagePrimitives.GenericEqualityComparer;
+            LambdaExpressionDifferences differences = LambdaExpressionDifferences.None;
+            if (!HasSameWrapLambda(other, comp))
+                differences |= LambdaExpressionDifferences.WrapLambda;
+            if (!HasSameAlign(other, comp))
+                differences |= GetAlignDifferences(align, other.align, comp);
+            return differences;
+        }
+
+        private static LambdaExpressionDifferences GetAlignDifferences(Tuple<AlignKind, int> left, Tuple<AlignKind, int> right, IEqualityComparer comp)
+        {
+            // With only one tuple present there are no halves to compare, so both count as different.
+            if (left == null || right == null)
+                return LambdaExpressionDifferences.AlignKind | LambdaExpressionDifferences.AlignValue;
+            LambdaExpressionDifferences differences = LambdaExpressionDifferences.None;
+            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left.Item1, right.Item1))
+                differences |= LambdaExpressionDifferences.AlignKind;
+            if (left.Item2 != right.Item2)
+                differences |= LambdaExpressionDifferences.AlignValue;
+            return differences;
+        }
+
+        // Equals and GetDifferences share these two checks, so they agree on what counts as equal.
+        private bool HasSameWrapLambda(LambdaExpressionOptions other, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, wrapLambda, other.wrapLambda);
+        }
+
+        private bool HasSameAlign(LambdaExpressionOptions other, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, align, other.align);
+        }
+
         public sealed override bool Equals(object obj)
         {
             return obj is LambdaExpressionOptions other && Equals(other);
